Setting up an ability on a carrier should be all or nothing. Today the ability component is put on the carrier before the object it acts on has been found. If finding that object throws, the carrier keeps a component with no target that the caller never receives. Double goal is the worst case, because it can be left knowing the ball but not the scoreboard. A failed target lookup should leave the carrier exactly as it was, for every ability, with the same exception still reaching the caller. Successful calls must keep giving the same ability with the same targets.

Every branch of the switch in AddAbility that builds an ability follows the same order: it calls AddComponent first, then evaluates a lookup on targets as the argument of SetTarget. AddComponent takes effect on the carrier immediately, so by the time GetSideableTarget, GetBall or GetTimer runs, the carrier has already changed. If the lookup throws, the method never reaches its return, and the new component stays behind with no target and no reference handed out.

That leftover matters because of how the method is used. The manager calls it for a home carrier and an away carrier and takes the returned IAbility in a local variable. When an exception escapes, it gets nothing to store, trigger or clean up. The summary also says each call adds a fresh component, so a repeated attempt does not reuse the stranded one; it piles another beside it. I can't tell from here which lookups really throw, and that still has to be checked in Targets, but this method shouldn't depend on them never failing.

DOUBLE_GOAL is the clearest case, since it needs two objects. Take that ability for PlayerSide.HOME when GetBall succeeds and GetScoreBoard throws. Under the present lines a DoubleGoal is attached, SetTarget receives the ball, then the scoreboard lookup fails and the exception leaves the method. The carrier now holds a DoubleGoal that knows the ball and has never had SetSecondaryTarget called. With both lookups done first, the same input throws the same exception from the same lookup, but no DoubleGoal exists on the carrier.

For an ordinary input the outcome is unchanged. BIG_GOAL with PlayerSide.AWAY asks for AbilityTarget.GOAL_ENEMY on that side, attaches a BigGoal and passes it the goal, both now and afterwards. Only the order of the first two steps differs. I keep each role exactly as it stands, including SMALL_GOAL and FREEZE_GOAL using GOAL_PLAYER, because which side an ability hits is a design choice and not part of this problem.

I considered catching the failure and destroying the component instead. That is weaker: Unity's Destroy is deferred to the end of the frame, the component's Awake would already have run, and the method would need a handler that rethrows. Looking things up first means there is nothing to undo. A generic helper taking the target as a parameter would also give the right order, but I would have to name the target's type, and these lines don't state what the lookups return. Local variables declared with var avoid that guess.

All sections of a C# switch share one scope, so reusing a single var name across the cases wouldn't compile without braces around each one. I give each local its own name, and apart from timer and scoreBoard that name says what the ability does to it, such as goalToShrink or ballToFreeze, which keeps the switch flat. The note about SMALL_GOAL using the caster's own goal moves up with its lookup, and the DOUBLE_GOAL comment gains the reason for fetching both objects early.

There are limits. A lookup that returns null still passes null to SetTarget, as it does now. An exception thrown inside SetTarget or SetSecondaryTarget would still leave the component in place, since those calls need it to exist. The ordering differences on success are that the lookups now run before the component's Awake and, for DOUBLE_GOAL, that the scoreboard lookup also runs before SetTarget; that would only matter if an ability's Awake or SetTarget altered what Targets returns, which is unlikely.

A test should make a lookup fail, expect the exception, and check that the carrier has no ability component of the requested type. The scoreboard failure with a working ball deserves its own case, because fixing only the first lookup would miss it. A second group should run each ability for both sides with valid targets and confirm that one component of the expected type is attached and returned.

@@ -12,54 +12,68 @@
    /// Declared as an extension on GameObject, so it can be called as carrier.AddAbility(...). Each
    /// call adds a fresh component, so picking the same ability twice gives two independent
    /// components on the same carrier.
+   /// Every target is looked up before the component is added, so a lookup that throws leaves the
+   /// carrier as it was.
    /// </summary>
    public static IAbility AddAbility(this GameObject gameObject,AbilityName ability,PlayerSide side,Targets targets){
         IAbility newAbility;
         switch (ability){
             case AbilityName.BIG_GOAL:
+                var goalToGrow = targets.GetSideableTarget(AbilityTarget.GOAL_ENEMY,side);
                 newAbility = gameObject.AddComponent<BigGoal>();
-                newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.GOAL_ENEMY,side));
+                newAbility.SetTarget(goalToGrow);
                 break;
             case AbilityName.SMALL_GOAL:
+                // Targets the caster's own goal, while BIG_GOAL above targets the opponent's goal.
+                var goalToShrink = targets.GetSideableTarget(AbilityTarget.GOAL_PLAYER,side);
                 newAbility = gameObject.AddComponent<SmallGoal>();
-                // Targets the caster's own goal, while BIG_GOAL above targets the opponent's goal.
-                newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.GOAL_PLAYER,side));
+                newAbility.SetTarget(goalToShrink);
                 break;
             case AbilityName.BIG_PLAYER:
+                var playerToGrow = targets.GetSideableTarget(AbilityTarget.PLAYER,side);
                 newAbility = gameObject.AddComponent<BigPlayer>();
-                newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.PLAYER,side));
+                newAbility.SetTarget(playerToGrow);
                 break;
             case AbilityName.SMALL_PLAYER:
+                var playerToShrink = targets.GetSideableTarget(AbilityTarget.ENEMY,side);
                 newAbility = gameObject.AddComponent<SmallPlayer>();
-                newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.ENEMY,side));
+                newAbility.SetTarget(playerToShrink);
                 break;
             case AbilityName.FREEZE_BALL:
+                var ballToFreeze = targets.GetBall();
                 newAbility = gameObject.AddComponent<FreezeBall>();
-                newAbility.SetTarget(targets.GetBall());
+                newAbility.SetTarget(ballToFreeze);
                 break;
             case AbilityName.FREEZE_CHARACTER:
+                var playerToFreeze = targets.GetSideableTarget(AbilityTarget.ENEMY,side);
                 newAbility = gameObject.AddComponent<FreezePlayer>();
-                newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.ENEMY,side));
+                newAbility.SetTarget(playerToFreeze);
                 break;
             case AbilityName.EXTRA_TIME:
+                var timer = targets.GetTimer();
                 newAbility = gameObject.AddComponent<ExtraTime>();
-                newAbility.SetTarget(targets.GetTimer());
+                newAbility.SetTarget(timer);
                 break;
             case AbilityName.FREEZE_GOAL:
+                    var goalToFreeze = targets.GetSideableTarget(AbilityTarget.GOAL_PLAYER,side);
                     newAbility = gameObject.AddComponent<FreezeGoal>();
-                    newAbility.SetTarget(targets.GetSideableTarget(AbilityTarget.GOAL_PLAYER,side));
+                    newAbility.SetTarget(goalToFreeze);
                 break;
             case AbilityName.FIREBALL:
+                    var ballToIgnite = targets.GetBall();
                     newAbility = gameObject.AddComponent<FireBall>();
-                    newAbility.SetTarget(targets.GetBall());
+                    newAbility.SetTarget(ballToIgnite);
                     break;
             case AbilityName.DOUBLE_GOAL:
                     // Double goal needs two targets: the ball for the shine effect and the
                     // scoreboard whose goal increment it changes, so the cast to DoubleGoal
-                    // reaches its extra setter.
+                    // reaches its extra setter. Both are looked up first, so a failed scoreboard
+                    // lookup cannot leave a component that only knows the ball.
+                    var ballToShine = targets.GetBall();
+                    var scoreBoard = targets.GetScoreBoard();
                     newAbility = gameObject.AddComponent<DoubleGoal>();
-                    newAbility.SetTarget(targets.GetBall());
-                    ((DoubleGoal)newAbility).SetSecondaryTarget(targets.GetScoreBoard());
+                    newAbility.SetTarget(ballToShine);
+                    ((DoubleGoal)newAbility).SetSecondaryTarget(scoreBoard);
                 break;
             // An unmatched name logs an error and the caller receives null instead of a component.
             default: Debug.LogError("Invlaid ability: "+ability);return null;
